The rule for which hex highlight is lit on the versus page is written out four times, once per player in each of the two hex refresh methods. It also depends on a separate block at the top of each method that darkens all eight highlights first. Anyone who changes how a selection is shown has to keep all of these in step, and a miss leaves a stale or missing highlight. Please have the rule stated once per player and used by both refreshes. What players see must not change.

Both hex refresh methods end up answering the same question: given the unit a player has selected, which of that player's four highlights should be active? Today the answer comes in two halves. Near the top of each method all eight highlights are set inactive, and further down a switch on `m_curPlayer1UnitSelected` or `m_curPlayer2UnitSelected` sets one of them active again. Neither half is correct without the other.

The switch exists four times, and the two copies for a given player are identical line for line. The darkening block exists twice with the same eight calls. Nothing in those lines depends on whether the full or the lighter refresh is running, so the repetition carries no information. It only creates places where the copies can drift apart.

The weakness is the kind that shows up on the next change. If a highlight is renamed, or the mapping from a unit to its highlight changes, the switch has to be corrected in both methods, and the darkening block in both methods too. Forgetting a darkening call leaves two hexes lit after a selection change. Forgetting a case leaves none lit, and possibly only after one of the two refreshes, which is awkward to track down.

The rule itself is small: a highlight is active exactly when the selection equals its own unit. Written that way it needs no prior reset, because each of the four calls states the full truth for its object, on or off. So I put it in `_LightSelectedPlayer1Unit` and `_LightSelectedPlayer2Unit`, four `SetActive` calls each, every one passing a comparison against one `CurPlayerUnitSelected` value.

Take player 1 with the basic unit lit who then picks the tank, with the lighter refresh running. Under the present lines all eight highlights go inactive, and then the `TANK` case activates `m_player1TankHighlight`. Under the new lines basic receives `TANK == BASIC`, which is false, tank receives true, and support and scout receive false. Both routes finish with only the tank highlight active for that player.

Now take player 2 with `NONE`. At present the darkening block turns that player's four highlights off and the `NONE` case just breaks, so nothing is lit. In the new form `NONE` matches none of the four compared values, so all four calls pass false and again nothing is lit. The empty case needs no counterpart, and a value outside the enum would also light nothing in either form.

I considered one method taking the selection and four highlight objects, which would fold the two players together as well. It would need a parameter type for the highlights, and its call sites would each pass five arguments, four of them easily swapped without the compiler noticing. The fields here are already named per player throughout these methods, so a pair of short methods that name their fields directly reads better and is harder to misuse.

Another option is to move only the switch into a shared method and leave the darkening where it is. That would halve the repetition but keep the hidden coupling: the shared part would still be right only if its caller had already reset everything. The comparison form removes that condition, which I think is the more valuable half of the cleanup.

I keep each call where the corresponding switch stands, rather than moving it to the top where the darkening happens. In the full refresh this means the shared race sprite is assigned to a player's four highlights before one of them is shown, as today. In the lighter refresh the call still follows the block that assigns that player's unit pictures. The order of work for each player therefore stays familiar.

There is one difference in the sequence of calls. At present a highlight that stays selected is switched off and then on again within the same refresh. With the comparison it is simply told to be active while it already is. Nothing is drawn between the two steps, so the player sees the same picture. It would matter only if a component on the highlight reacted to being enabled; these are probably plain sprite holders, but the prefab deserves a quick look.

A second, narrower difference concerns failure. If a sprite lookup by race index threw partway through, the present code would already have darkened all eight highlights, whereas the new code would leave them as they were until the matching call is reached. The arrays are probably filled for every race a player can reach, so I do not treat this as behaviour worth preserving, though their length for `RANDOM` still has to be checked.

The two methods keep their names, their signatures and their lack of arguments. The page update code calls both of them, and the player 2 elements, the second unit popup and the main scene part call the lighter one after a selection, so none of those callers need to know about this. The new methods are private to the scene class.

Some comments would become false and have to change with the code. The summary of the full refresh says it turns every highlight off and then lights the selected one, which describes the two-step approach. The note above the shared race sprite says the visible highlight is the one enabled by the next switch, and that switch goes away. The remark about switching everything off first goes together with the block it explains.

A test should pin the outcome rather than the calls. For each of the five selection values, for each player and after each of the two refreshes, exactly the matching highlight is active, or none for `NONE`. I would start every case with a different highlight already lit, since that is what proves the old one goes dark without a separate reset. One more case should give the two players different selections, say `SCOUT` and `SUPPORT`, to catch a comparison against the wrong player's field.

@@ -62,9 +62,32 @@
     };
 
     /// <summary>
-    /// Full refresh of both players' hexes. It re-enables every unit picture, turns every highlight
-    /// off, reloads the tile-count indices and the race highlight sprite, sets the unit pictures,
-    /// and then lights only the selected unit.
+    /// Lights the highlight of player 1's selected unit and turns the other three off. All four are
+    /// set on every call, so no reset is needed beforehand, and NONE leaves all of them dark.
+    /// </summary>
+    private void _LightSelectedPlayer1Unit()
+    {
+        m_player1BasicHighlight.gameObject.SetActive(m_curPlayer1UnitSelected == CurPlayerUnitSelected.BASIC);
+        m_player1TankHighlight.gameObject.SetActive(m_curPlayer1UnitSelected == CurPlayerUnitSelected.TANK);
+        m_player1SupportHighlight.gameObject.SetActive(m_curPlayer1UnitSelected == CurPlayerUnitSelected.SUPPORT);
+        m_player1ScoutHighlight.gameObject.SetActive(m_curPlayer1UnitSelected == CurPlayerUnitSelected.SCOUT);
+    }
+
+    /// <summary>
+    /// Same rule as _LightSelectedPlayer1Unit, applied to player 2's selection and highlights.
+    /// </summary>
+    private void _LightSelectedPlayer2Unit()
+    {
+        m_player2BasicHighlight.gameObject.SetActive(m_curPlayer2UnitSelected == CurPlayerUnitSelected.BASIC);
+        m_player2TankHighlight.gameObject.SetActive(m_curPlayer2UnitSelected == CurPlayerUnitSelected.TANK);
+        m_player2SupportHighlight.gameObject.SetActive(m_curPlayer2UnitSelected == CurPlayerUnitSelected.SUPPORT);
+        m_player2ScoutHighlight.gameObject.SetActive(m_curPlayer2UnitSelected == CurPlayerUnitSelected.SCOUT);
+    }
+
+    /// <summary>
+    /// Full refresh of both players' hexes. It re-enables every unit picture, reloads the
+    /// tile-count indices and the race highlight sprite, sets the unit pictures, and leaves only
+    /// the selected unit of each player lit.
     /// </summary>
     private void _UpdatePlayerHexSprites()
     {
@@ -78,18 +101,6 @@
         m_player2SupportUnit.gameObject.SetActive(true);
         m_player2ScoutUnit.gameObject.SetActive(true);
         
-        // Every highlight is switched off first, so that exactly one of them, or none, is lit when
-        // the selection switches below turn one back on.
-        m_player1BasicHighlight.gameObject.SetActive(false);
-        m_player1TankHighlight.gameObject.SetActive(false);
-        m_player1SupportHighlight.gameObject.SetActive(false);
-        m_player1ScoutHighlight.gameObject.SetActive(false);
-        
-        m_player2BasicHighlight.gameObject.SetActive(false);
-        m_player2TankHighlight.gameObject.SetActive(false);
-        m_player2SupportHighlight.gameObject.SetActive(false);
-        m_player2ScoutHighlight.gameObject.SetActive(false);
-
         Sprite playerRaceImage = null;
         // Each race maps its tank, basic, support and scout roles to four UnitManager unit types
         // and stores the TileCount of each one as that role's index. For example, BACTERIA stores
@@ -139,31 +150,15 @@
             m_player1SupportUnit.sprite = m_supportImagesSprite[(int) m_curRace1Selected];
             m_player1ScoutUnit.sprite = m_scoutImagesSprite[(int) m_curRace1Selected];
 
-            // All four highlights share the race's highlight sprite. Only the one enabled by the
-            // next switch is visible.
+            // All four highlights share the race's highlight sprite. Only the one for the selected
+            // unit is left visible below.
             m_player1BasicHighlight.sprite = playerRaceImage;
             m_player1TankHighlight.sprite = playerRaceImage;
             m_player1SupportHighlight.sprite = playerRaceImage;
             m_player1ScoutHighlight.sprite = playerRaceImage;
         }
 
-        switch (m_curPlayer1UnitSelected)
-        {
-            case CurPlayerUnitSelected.NONE:
-                break;
-            case CurPlayerUnitSelected.BASIC:
-                m_player1BasicHighlight.gameObject.SetActive(true);
-                break;
-            case CurPlayerUnitSelected.TANK:
-                m_player1TankHighlight.gameObject.SetActive(true);
-                break;
-            case CurPlayerUnitSelected.SUPPORT:
-                m_player1SupportHighlight.gameObject.SetActive(true);
-                break;
-            case CurPlayerUnitSelected.SCOUT:
-                m_player1ScoutHighlight.gameObject.SetActive(true);
-                break;
-        }
+        _LightSelectedPlayer1Unit();
 
         // Cleared again so that a RANDOM choice for player 2 does not reuse player 1's highlight
         // sprite.
@@ -214,23 +209,7 @@
             m_player2ScoutHighlight.sprite = playerRaceImage;
         }
 
-        switch (m_curPlayer2UnitSelected)
-        {
-            case CurPlayerUnitSelected.NONE:
-                break;
-            case CurPlayerUnitSelected.BASIC:
-                m_player2BasicHighlight.gameObject.SetActive(true);
-                break;
-            case CurPlayerUnitSelected.TANK:
-                m_player2TankHighlight.gameObject.SetActive(true);
-                break;
-            case CurPlayerUnitSelected.SUPPORT:
-                m_player2SupportHighlight.gameObject.SetActive(true);
-                break;
-            case CurPlayerUnitSelected.SCOUT:
-                m_player2ScoutHighlight.gameObject.SetActive(true);
-                break;
-        }
+        _LightSelectedPlayer2Unit();
     }
     
     /// <summary>
@@ -240,16 +219,6 @@
     /// </summary>
     private void _UpdatePlayerHexSelectSprites()
     {
-        m_player1BasicHighlight.gameObject.SetActive(false);
-        m_player1TankHighlight.gameObject.SetActive(false);
-        m_player1SupportHighlight.gameObject.SetActive(false);
-        m_player1ScoutHighlight.gameObject.SetActive(false);
-
-        m_player2BasicHighlight.gameObject.SetActive(false);
-        m_player2TankHighlight.gameObject.SetActive(false);
-        m_player2SupportHighlight.gameObject.SetActive(false);
-        m_player2ScoutHighlight.gameObject.SetActive(false);
-        
         // A RANDOM race skips the sprite update, so the player's hexes keep whatever pictures they
         // showed before.
         if (m_curRace1Selected != CurRaceSelected.RANDOM)
@@ -260,23 +229,7 @@
             m_player1ScoutUnit.sprite = m_scoutImagesSprite[(int) m_curRace1Selected];
         }
         
-        switch (m_curPlayer1UnitSelected)
-        {
-            case CurPlayerUnitSelected.NONE:
-                break;
-            case CurPlayerUnitSelected.BASIC:
-                m_player1BasicHighlight.gameObject.SetActive(true);
-                break;
-            case CurPlayerUnitSelected.TANK:
-                m_player1TankHighlight.gameObject.SetActive(true);
-                break;
-            case CurPlayerUnitSelected.SUPPORT:
-                m_player1SupportHighlight.gameObject.SetActive(true);
-                break;
-            case CurPlayerUnitSelected.SCOUT:
-                m_player1ScoutHighlight.gameObject.SetActive(true);
-                break;
-        }
+        _LightSelectedPlayer1Unit();
         
         if (m_curRace2Selected != CurRaceSelected.RANDOM)
         {
@@ -286,23 +239,7 @@
             m_player2ScoutUnit.sprite = m_scoutImagesSprite[(int) m_curRace2Selected];
         }
         
-        switch (m_curPlayer2UnitSelected)
-        {
-            case CurPlayerUnitSelected.NONE:
-                break;
-            case CurPlayerUnitSelected.BASIC:
-                m_player2BasicHighlight.gameObject.SetActive(true);
-                break;
-            case CurPlayerUnitSelected.TANK:
-                m_player2TankHighlight.gameObject.SetActive(true);
-                break;
-            case CurPlayerUnitSelected.SUPPORT:
-                m_player2SupportHighlight.gameObject.SetActive(true);
-                break;
-            case CurPlayerUnitSelected.SCOUT:
-                m_player2ScoutHighlight.gameObject.SetActive(true);
-                break;
-        }
+        _LightSelectedPlayer2Unit();
     }
 
     /// <summary>
